Two tests can be misled or disturbed by state that other tests leave behind. The BIOS size theory reads HpToolsSize from the machine-wide registry but never clears it first. Two of its cases expect 2048, so a run that stores nothing can still pass on the value an earlier case left. The Find_XP test also moves the whole test process into a machine folder and never moves it back, so later tests start somewhere unexpected. Each test should be judged only on what its own run did and should leave the process as it found it.

The size theory runs the installer and then opens Software\Policies\MellaDor\hpDrvMntSvc under HKEY_LOCAL_MACHINE to check that HpToolsSize equals sizeMB. That key is not part of the simulated machine folder. It lives in the real registry and outlives every run, and nothing in the test removes the value before the installer starts. The check therefore only proves that some run stored that number at some point, not that this run did.

The theory's own data makes this a concrete gap. The third and fourth cases, B0013F22 and A0013F24, both expect 2048. xUnit usually runs inline cases in order. If the fourth run computed the right size and logged "Using HP_TOOLS Size 2147483648" but failed to store it, the log assertion would still pass. The registry assertion would then read the 2048 left by the third case, and the case would pass. After the fix the value is deleted just before the run, so the same failing run leaves the key without HpToolsSize and the check fails as it should. The same applies across test sessions: a first case expecting 10240 passes today if an earlier session happened to end on 10240.

To clear it I want a small helper next to the other machine-building members. It opens the key writable and calls DeleteValue("HpToolsSize", false). The false means a missing value is not an error, and the null-conditional covers a key that does not exist yet on a clean machine. The key path is now written twice, once to clear and once to read, so I turn it into a constant instead of repeating the literal. Deleting the whole key would be stronger but could remove other settings the installer keeps there, so I delete only the value the test checks. Writing to HKLM needs the same rights the installer already needs to store the value, so this probably adds no new requirement for the test host.

The read side has a related weakness. When the run creates nothing, OpenSubKey returns null and the assertion fails with a NullReferenceException instead of a clear failure. Once the value is cleared before each run, a missing key becomes a real outcome, so I assert NotNull on the key before comparing. That makes the check stricter and loosens nothing.

The second problem is in FindXpTakesTheFixedVolumeOfTheLabelWithOrWithoutDriveLetter. It calls Directory.SetCurrentDirectory(folder) because Find_XP reads machine.txt relative to the current directory. It does this on each pass of the loop and never restores the original directory, either on success or when an assertion throws halfway through. The current directory belongs to the whole process, so every later test in the same run starts inside the last machine folder. Windows also will not delete a folder that a process uses as its current directory, so any cleanup of that machine folder would probably fail.

Per-pass save and restore would also work, but the simplest correct form is to record the directory once before the loop and restore it in a finally around the loop. Both passes still see their own folder as the current directory while Find_XP and the field reads run. The finally makes the restore happen even when an Assert throws. The loop body keeps its assertions exactly as they are, only indented one level deeper. This does not make the test safe to run alongside other tests that use the current directory at the same moment. That would need a different design, and nothing here suggests such tests exist.

The file's header comment describes the last test as making the machine folder the current directory. With the change it would be incomplete without saying the previous directory is given back. I also update it to mention that the size test clears the stored value first, so the header still describes what each test depends on.

No assertion is dropped or weakened. The size theory now fails whenever its own run does not store the value, with a clear message if the key is absent. The Find_XP test checks the same three fields for both drive-letter cases and leaves the process where it began. The expected values in both tests are unchanged.

@@ -3,8 +3,11 @@
  * options, then checks the exit code, the log, the registry and the files and machine.txt lines
  * the run left. The constants build that machine text: a BIOS setting line, a 60 GiB disk with two
  * partitions and a C: volume, and an HP_TOOLS FAT32 volume whose drive letter and drive type vary
- * per test. The last test runs nothing: it calls InstallPath.Find_XP by reflection inside this
- * process, so it must first make the machine folder the current directory.
+ * per test. The size test first deletes the size value a previous run left in the registry, so
+ * that only the run under test can satisfy it. The last test runs nothing: it calls
+ * InstallPath.Find_XP by reflection inside this process, so it must first make the machine folder
+ * the current directory, and it gives the previous current directory back when it ends, whether
+ * or not its checks pass.
  */
 using System;
 using System.IO;
@@ -48,6 +51,21 @@
 		}
 
 		/// <summary>
+		/// Registry key, under HKEY_LOCAL_MACHINE, where the installer stores HpToolsSize.
+		/// </summary>
+		public const string PolicyKey = @"Software\Policies\MellaDor\hpDrvMntSvc";
+
+		/// <summary>
+		/// Deletes the HpToolsSize value so that a value stored by an earlier run, such as the
+		/// previous case of a theory, cannot pass for the value of the run under test.
+		/// </summary>
+		static void ForgetHpToolsSize()
+		{
+			using (var key = Registry.LocalMachine.OpenSubKey(PolicyKey, true))
+				key?.DeleteValue("HpToolsSize", false);
+		}
+
+		/// <summary>
 		/// The BIOS line alone decides the size. It is logged in bytes and stored in the registry
 		/// in MB, so 2048 MB is logged as 2147483648 and 100 MB as 104857600.
 		/// </summary>
@@ -60,11 +78,16 @@
 		{
 			// InlineData lines carry no newline, so one is added before the disk lines.
 			string folder = NewMachine(bios + "\n" + Disk0 + HpTools("E:"));
+			// Two cases expect 2048, so the value of the previous case must not survive into this run.
+			ForgetHpToolsSize();
 			Assert.Equal(0, Run(folder, "/silent", "/mode:NoHPTools"));
 			Assert.Contains("Using HP_TOOLS Size " + sizeMB * 0x100000L, Log(folder));
 			// The value must be stored as a DWORD, so that its boxed int equals sizeMB.
-			using (var key = Registry.LocalMachine.OpenSubKey(@"Software\Policies\MellaDor\hpDrvMntSvc"))
+			using (var key = Registry.LocalMachine.OpenSubKey(PolicyKey))
+			{
+				Assert.NotNull(key);
 				Assert.Equal(sizeMB, key.GetValue("HpToolsSize"));
+			}
 		}
 
 		/// <summary>
@@ -176,21 +199,31 @@
 		{
 			Type installPathType = BuiltInstaller.Assembly.GetType("Installer.InstallPath");
 			object mode = Enum.Parse(BuiltInstaller.Assembly.GetType("Installer.InstallMode"), "InstallMode_SystemDiags");
-			foreach (var (driveLetter, path) in new[] { ("E:", @"E:\"), ("", @"\hp_tools_tempmount\") })
+			// The current directory belongs to the whole process, so it is given back even when a
+			// check fails.
+			string previousDirectory = Directory.GetCurrentDirectory();
+			try
 			{
-				// Replace gives the removable volume a different device ID, so the two volumes can
-				// be told apart.
-				string folder = NewMachine(Disk0 + HpTools("F:", 2).Replace("{e", "{f") + HpTools(driveLetter));
-				// Inside this process machine.txt is read from the current directory, which Run
-				// would otherwise set as WorkingDirectory.
-				Directory.SetCurrentDirectory(folder);
-				// 0x6400000 is 104857600 bytes, which is 100 MiB.
-				object installPath = Activator.CreateInstance(installPathType, "hp_tools", false, false, true, mode, 0x6400000UL, false);
-				Assert.True((bool)installPathType.GetMethod("Find_XP", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(installPath, null));
-				Assert.Equal(path, installPathType.GetField("HPTOOLSVOLPATH").GetValue(installPath));
-				Assert.Equal(HpToolsGuid, installPathType.GetField("m_InstallPathVolGuid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(installPath));
-				// m_DriveLetterAssigned is true only when the volume already had a letter.
-				Assert.Equal(driveLetter != "", installPathType.GetField("m_DriveLetterAssigned", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(installPath));
+				foreach (var (driveLetter, path) in new[] { ("E:", @"E:\"), ("", @"\hp_tools_tempmount\") })
+				{
+					// Replace gives the removable volume a different device ID, so the two volumes can
+					// be told apart.
+					string folder = NewMachine(Disk0 + HpTools("F:", 2).Replace("{e", "{f") + HpTools(driveLetter));
+					// Inside this process machine.txt is read from the current directory, which Run
+					// would otherwise set as WorkingDirectory.
+					Directory.SetCurrentDirectory(folder);
+					// 0x6400000 is 104857600 bytes, which is 100 MiB.
+					object installPath = Activator.CreateInstance(installPathType, "hp_tools", false, false, true, mode, 0x6400000UL, false);
+					Assert.True((bool)installPathType.GetMethod("Find_XP", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(installPath, null));
+					Assert.Equal(path, installPathType.GetField("HPTOOLSVOLPATH").GetValue(installPath));
+					Assert.Equal(HpToolsGuid, installPathType.GetField("m_InstallPathVolGuid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(installPath));
+					// m_DriveLetterAssigned is true only when the volume already had a letter.
+					Assert.Equal(driveLetter != "", installPathType.GetField("m_DriveLetterAssigned", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(installPath));
+				}
+			}
+			finally
+			{
+				Directory.SetCurrentDirectory(previousDirectory);
 			}
 		}
 	}
